The drive model tests check each coding with a few hand-picked examples, so most of the value space goes untested. Only three of the five baud indexes are read and written back. The BACnet instance is checked at three values. Three speed values are tried per resolution. Only the listed protocol choices are checked, signed temperature only at -200, and operating time at one value. Two config bit fields never share a word. Each coding should be checked across its whole range, so that a rounding slip, a sign slip or a bit clobbered by its neighbour shows up.

The test class is built almost entirely from picked examples. They document the intended codings well, but each leaves most of its input space untried. I want to add broad, round-trip style checks next to each coding. Each check should rest only on behaviour the existing examples already establish. That way the new assertions extend the documented contract instead of guessing at new behaviour.

I start with the baud register. BaudRegisterHoldsAnIndex writes an index into register 14 and reads Baudrate. Its rows cover 0, 2 and 4, which give 9600, 38400 and 115200, and 5, which lies outside the table and reads -1. Indexes 1 and 3 are never read, and the setter is only tried for the three known rates. I do not want to assert the rates at 1 and 3, because the lines here do not state them. Instead, for every index from 0 to 4, I can read the rate and require it to be positive and distinct from the others. I then write 9 into the register, set the rate back, and require the same index. That catches a table with a duplicate or a gap without hard-coding values I cannot see.

The BACnet instance test has rows 65538, 0x3FFFFF and 0. From them the split is plain: register 43 holds instance & 0xFFFF and register 44 holds instance >> 16. The largest row, 0x3FFFFF, gives 0x3F in the high register, so 22 bits are in use. A slip at the 16-bit boundary, or in one bit of the high part, would not be caught by three values. For each bit position from 0 to 21, I take the single bit 1 << bit and the run of low bits (2 << bit) - 1. For each one I check both registers and the round trip. At bit 15 the run is 0xFFFF, giving 0xFFFF and 0. At bit 16 the single bit is 0x10000, giving 0 and 1. At bit 21 the run is 0x3FFFFF, the existing extreme row.

Speed scaling is the most fragile part. The comment on SpeedIsScaledByResolution says that 0.29 × 100 in double is just below 29, yet 29 comes back. So ConvertSpeedToRaw does not simply cut off the fraction. The test has only five rows, though, and the same trap exists at many other values. The natural property is that every raw value from 0 to 65535, converted to a real speed and back, gives itself at both resolutions. Today 65535 is known to map to 655.35 or 6553.5 and back, so the top of the range is already part of the contract. I also require each speed to be strictly greater than the one before, so that two raw codes can never collapse onto the same displayed speed. That makes 131072 round trips across both theory rows. That is cheap and needs no port.

For protocol choices, ProtocolListKeepsCombinationsWithModbusOJ pins the offered list at "1,2,3" for version 200 and "1,2,3,4,5,7" for 210. ProtocolChoiceSetsCoils8_9_18_19 pins the coil pattern for specific choices. What neither says directly is that everything the list offers for a version is a choice the coils can hold. At 200, BACnet falls back to Alternative, which is exactly the kind of mismatch a list would need to avoid. I loop over the list for each version. I set each choice on a fresh Coils_t and require GetActiveProtocolAndAutodetection to return it unchanged.

I also derive the autodetect rule from the existing rows. ModbusOJ, Alternative and BACnet alone give "0000", "1000" and "1010", with coils 9 and 19 clear. Every combination of two or three protocols sets coil 9 or coil 19. So autodetection is on exactly when more than one flag is set, which I test as (n & (n - 1)) != 0 on the int value. For 5 (ModbusOJ with BACnet), 5 & 4 is 4, so autodetect must be on. For 4 (BACnet), 4 & 3 is 0, so it must be off.

The input register has two signed or combined values, each checked at one point. Register 3 with 0xFF38 shows as -200 in the CSV and -2.0 in Temperature, which fixes a signed reading scaled by 100. I add a theory over 0, 1, 0x7FFF, 0x8000 and 0xFFFF. For these I expect 0, 0.01, 327.67, -327.68 and -0.01. The CSV must start with "0;0;0;" followed by the value cast to short. The cast makes 0x8000 print as -32768, the row most likely to show an unsigned slip.

Operating time comes from registers 9 and 10, where 2 days and 75 minutes give 2 d 1 h 15 m. I check zero, one minute short of a full day (1439), a year plus an hour, and the largest day count 65535. Each time I compare with TimeSpan.FromDays plus TimeSpan.FromMinutes. I keep minutes below 1440 on purpose. What happens above that is not established, and I do not want to invent it.

Both input register theories use a 33-element array at version 210. That is the column count the CSV test gives for 210, so the constructor receives an image of the size it expects.

Config bit packing has a real hole. ConfigFieldsArePackedLittleEndianAndBitwise gives every field its own word. Its last comment even says that byte 3 holds only Flag, so clearing Flag zeroes the whole byte. That passes whether the setter masks its bits or overwrites the word. I add a config where three fields share the word at 4: a Bit at bit 0, a U4 at bits 6 to 9, and a Bit at bit 10. Setting Nib to 0xF and both flags gives 0x7C1, which is bytes C1 07. Clearing the high flag must leave C1 03, and setting Nib to 5 must give 0x141, which is 41 01. Zeroing Nib and setting the high flag again gives 0x401, which is 01 04. The low flag stays set throughout, which I confirm through GetData. Under an overwrite bug, the second step would lose the nibble and give 01 00 or 00 00. The masked version must give C1 03.

I build this config separately rather than extending SampleConfig. Changing SampleConfig would shift the byte layout that the existing packing, length and save/load tests depend on, and those expected arrays must stay as they are.

The text parser theory checks each type once. A value the parser prints should parse back to the same text, because printed values are what users see and may type in again. For the successful rows I add a second parse of the printed text and require the same result. For Variant "00150" this confirms the leading zeros survive a second pass. For Bit, "True" must parse again, and for InfoText the empty text must stay empty. The throwing rows for 256 as U8 and 16 as U4 are untouched.

None of this needs a new import. The only new collection is a HashSet, which I write fully qualified, as the file already does for the concurrent queue. All calls are ones the file already makes with the same argument shapes: the indexers, Baudrate, BACnetDeviceObjectInstance, the static speed converters, the protocol list and setters, the InputRegister_t constructor with a data array, Config_t.Add, SetData, GetData and Parse. No existing assertion is loosened, and no shared helper changes its output.

@@ -75,6 +75,25 @@
 			Assert.Equal(-1, HoldingRegister_t.BaudRateToIndex("fast"));
 		}
 
+		[Fact]
+		public void EveryBaudIndexRoundTrips()
+		{
+			var hr = new HoldingRegister_t();
+			// Every index of the table, 0 to 4, reads as a positive rate of its own, and writing
+			// that rate back stores the same index.
+			var seen = new System.Collections.Generic.HashSet<int>();
+			for (ushort index = 0; index <= 4; index++)
+			{
+				hr[14] = index;
+				int baud = hr.Baudrate;
+				Assert.True(baud > 0);
+				Assert.True(seen.Add(baud));
+				hr[14] = 9;
+				hr.Baudrate = baud;
+				Assert.Equal(index, hr[HoldingRegister.BaudRate]);
+			}
+		}
+
 		[Theory]
 		[InlineData(0, Parity.None, 1, StopBits.One, true)]
 		[InlineData(1, Parity.Odd, 2, StopBits.Two, true)]
@@ -131,6 +150,24 @@
 			Assert.Equal(instance, hr.BACnetDeviceObjectInstance);
 		}
 
+		[Fact]
+		public void BacnetObjectInstanceRoundTripsEveryBit()
+		{
+			var hr = new HoldingRegister_t();
+			// Each single bit of the 22-bit instance, and each run of low bits, lands in register
+			// 43 below bit 16 and in register 44 from bit 16 on.
+			for (int bit = 0; bit < 22; bit++)
+			{
+				foreach (int instance in new[] { 1 << bit, (2 << bit) - 1 })
+				{
+					hr.BACnetDeviceObjectInstance = instance;
+					Assert.Equal(instance & 0xFFFF, hr[43]);
+					Assert.Equal(instance >> 16, hr[44]);
+					Assert.Equal(instance, hr.BACnetDeviceObjectInstance);
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData(12.34, false, 123, 12.3)]
 		[InlineData(12.345, true, 1234, 12.34)]
@@ -145,6 +182,23 @@
 			// off.
 			Assert.Equal(raw, Coils_t.ConvertSpeedToRaw(speed, high));
 			Assert.Equal(back, Coils_t.ConvertSpeedToReal((ushort)raw, high), 6);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EveryRawSpeedSurvivesARoundTrip(bool high)
+		{
+			// Every raw value, turned into a speed and back, gives itself at either resolution,
+			// so no step of 0.1 or 0.01 is lost to double arithmetic, and speeds strictly rise.
+			double previous = -1;
+			for (int raw = 0; raw <= ushort.MaxValue; raw++)
+			{
+				double speed = Coils_t.ConvertSpeedToReal((ushort)raw, high);
+				Assert.True(speed > previous);
+				Assert.Equal(raw, Coils_t.ConvertSpeedToRaw(speed, high));
+				previous = speed;
+			}
 		}
 
 		[Theory]
@@ -197,6 +251,24 @@
 			Assert.Equal(list, string.Join(",", Coils_t.GetListOfCombinationsOfProtocolAutodetectModes((Version_t)(ushort)version).Select(p => (int)p)));
 			Assert.Equal("LANNERIO Default, BACnet", Coils_t.ProtocolAutodetectToString(PA.ModbusOJ | PA.BACnet));
 			Assert.Equal("None", Coils_t.ProtocolAutodetectToString(PA.None));
+		}
+
+		[Theory]
+		[InlineData(200)]
+		[InlineData(210)]
+		public void EveryListedProtocolCombinationReadsBack(int version)
+		{
+			var v = (Version_t)(ushort)version;
+			// Whatever the list offers for a version, the coils can hold: it reads back
+			// unchanged, and autodetection is on exactly when more than one protocol is in it.
+			foreach (PA choice in Coils_t.GetListOfCombinationsOfProtocolAutodetectModes(v))
+			{
+				var c = new Coils_t(v);
+				c.SetActiveProtocolAndAutodetection(choice);
+				Assert.Equal(choice, c.GetActiveProtocolAndAutodetection());
+				int n = (int)choice;
+				Assert.Equal((n & (n - 1)) != 0, c.ProtocolAutodetect != PA.None);
+			}
 		}
 
 		[Theory]
@@ -285,6 +357,36 @@
 			Assert.StartsWith("0;0;0;-200;", ir.GetCSV());
 			Assert.Equal(-2.0f, ir.Temperature, 3);
 			Assert.Equal(new TimeSpan(2, 1, 15, 0), ir.OperatingTime);
+		}
+
+		[Theory]
+		[InlineData(0x0000, 0.0)]
+		[InlineData(0x0001, 0.01)]
+		[InlineData(0x7FFF, 327.67)]
+		[InlineData(0x8000, -327.68)]
+		[InlineData(0xFFFF, -0.01)]
+		public void TemperatureRegisterIsSignedOverItsWholeRange(int raw, double celsius)
+		{
+			var data = new ushort[33];
+			data[3] = (ushort)raw;
+			var ir = new InputRegister_t((Version_t)(ushort)210, data);
+			// 0x8000 is the most negative value, -32768 in the CSV and -327.68 in Temperature.
+			Assert.StartsWith("0;0;0;" + (short)raw + ";", ir.GetCSV());
+			Assert.Equal((float)celsius, ir.Temperature, 2);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1439)]
+		[InlineData(365, 60)]
+		[InlineData(65535, 1)]
+		public void OperatingTimeAddsDaysAndMinutes(int days, int minutes)
+		{
+			var data = new ushort[33];
+			data[9] = (ushort)days;
+			data[10] = (ushort)minutes;
+			var ir = new InputRegister_t((Version_t)(ushort)210, data);
+			Assert.Equal(TimeSpan.FromDays(days) + TimeSpan.FromMinutes(minutes), ir.OperatingTime);
 		}
 
 		[Theory]
@@ -415,6 +517,39 @@
 		}
 
 		[Fact]
+		public void BitFieldsSharingAWordKeepEachOther()
+		{
+			// Low is bit 0, Nib is bits 6 to 9 and High is bit 10, all of the word at 4, so each
+			// write must leave the other fields' bits alone.
+			var c = new Config_t { ConfigType = ConfigType_t.MotorConfig, ConfigVersion = 3 };
+			c.Add(new Config_t.ContentDescription_t { Name = "Low", Offset = 4, bit = 0, DataType = Config_t.DataType.Bit });
+			c.Add(new Config_t.ContentDescription_t { Name = "Nib", Offset = 4, bit = 6, DataType = Config_t.DataType.U4 });
+			c.Add(new Config_t.ContentDescription_t { Name = "High", Offset = 4, bit = 10, DataType = Config_t.DataType.Bit });
+			c.SetData(true, "Low");
+			c.SetData((Nibble)0xF, "Nib");
+			c.SetData(true, "High");
+			// 1 | 0xF << 6 | 1 << 10 = 0x7C1 gives C1 07.
+			Assert.Equal(0xC1, c.Data[4]);
+			Assert.Equal(0x07, c.Data[5]);
+			// Clearing High leaves 0x3C1, C1 03.
+			c.SetData(false, "High");
+			Assert.Equal(0xC1, c.Data[4]);
+			Assert.Equal(0x03, c.Data[5]);
+			// Nib 5 gives 1 | 5 << 6 = 0x141, 41 01.
+			c.SetData((Nibble)0x5, "Nib");
+			Assert.Equal(0x41, c.Data[4]);
+			Assert.Equal(0x01, c.Data[5]);
+			// Nib 0 with High set again gives 0x401, 01 04.
+			c.SetData((Nibble)0x0, "Nib");
+			c.SetData(true, "High");
+			Assert.Equal(0x01, c.Data[4]);
+			Assert.Equal(0x04, c.Data[5]);
+			Assert.Equal(true, c.GetData("Low"));
+			Assert.Equal(true, c.GetData("High"));
+			Assert.Equal("0", c.GetData("Nib").ToString());
+		}
+
+		[Fact]
 		public void ConfigDescriptionAndDataSurviveSaveAndLoad()
 		{
 			var c = SampleConfig();
@@ -467,7 +602,11 @@
 			if (parsed == null)
 				Assert.ThrowsAny<Exception>(() => Config_t.Parse(text, type));
 			else
+			{
 				Assert.Equal(parsed, Config_t.Parse(text, type).ToString());
+				// The printed value parses again to the same text, so it can be read back in.
+				Assert.Equal(parsed, Config_t.Parse(parsed, type).ToString());
+			}
 		}
 
 		[Theory]
